A costed bill of materials row carries a collapsed flag and a hidden flag, but nothing ties them together. Marking a row as collapsed leaves every row beneath it shown, so each piece of code that folds a branch has to walk the parent links and get nesting right by itself.

Rows should handle this themselves. Given the rows of the bill, it should be possible to fold or unfold a branch, to bring a buried row into view, and to refresh a branch after rows are added. Inner folds must survive an outer unfold. Plain reads and writes of the existing flags must behave as today.

IsCollapsed and IsHidden are independent auto-properties today. Setting one stores a boolean and does nothing else, although the two are related: a row is normally hidden because something above it is folded. The saver writes them out separately, as a Y or N for Collapsed and another for Hidden, so a half-updated pair probably goes straight into whatever displays the rows. The knowledge needed to keep them in step is already on the row, because each one has a Guid and a ParentGuid that can refer to another row's Guid.

The simplest illustration is a chain where A is the parent of B and B is the parent of C. With the present lines, setting IsCollapsed to true on A leaves IsHidden on B and C at whatever it was, say false, so A is stored with Y for Collapsed while B and C are stored with N for Hidden. With the new SetCollapsed, passing true and the three rows sets the flag on A and then marks both B and C as hidden.

Nesting is where a naive version goes wrong. Suppose B is already collapsed and A is then collapsed and expanded again. Clearing IsHidden on everything below A would show C underneath a row that still claims to be folded. I therefore derive each child's state from its direct parent: a row hides its children when it is hidden itself or when it is collapsed. That rule goes into a small HidesChildren property. After A expands, B gets false because A is neither hidden nor collapsed, and C gets true because B is still collapsed. The same rule covers expanding a row that sits inside a folded branch, whose children have to stay hidden.

The obvious alternative is to put the propagation into the IsCollapsed setter. I reject that because the setter has no access to the other rows, and because existing code may assign both flags in any order, for instance when rows are restored. A setter with side effects would change what those assignments mean. Keeping a child list on every row is another option, but ParentGuid is publicly settable, so such a list would be a second record of the hierarchy that can drift from the first. Taking the rows as an argument keeps the Guid links as the only source of truth and leaves the plain properties alone.

The downward walk lives in UpdateRowsBelow. It groups the rows by ParentGuid once and then works through a queue starting at the current row, so each parent is handled before its children and its own IsHidden is settled by the time they need it. Grouping once avoids scanning the whole set for every row in the branch. I make the method public because folding is not the only moment it is needed: a row built with a parentGuid starts visible even when that parent is collapsed. The constructor only receives a string and cannot know better, so I say so in its comment and point to the refresh.

Folding alone leaves a gap, since a row buried several levels down can only be shown by expanding each ancestor in turn. Reveal climbs the parent links, expands every ancestor it finds, marks the topmost one as visible and refreshes downward from there. If A and B are both collapsed, revealing C expands both and all three end up with IsHidden false. Siblings along that path appear too, which is what expanding their parent means, while a collapsed row off the path stays collapsed. C keeps its own IsCollapsed value, because showing a row is not a request to open it.

Parent links are plain strings, so nothing prevents a row from naming itself or two rows from naming each other. Both walks keep a set of rows already seen; the climb stops when it meets one again and the downward walk skips it, so bad links cannot cause an endless loop. A parent missing from the supplied rows simply ends the climb. Guid matching is exact, including letter case, as ordinary string equality gives.

One consequence deserves care: within the refreshed branch, IsHidden is fully recomputed. If some code uses that flag to hide a row for a reason unrelated to folding, an expand would show it again. That still has to be checked before any caller switches to these methods. Until one does, nothing changes, because existing assignments do not trigger the walk.

Tests should pin the three-level chain: fold and unfold A with B open, then with B collapsed, checking C each time. They should also cover expanding B while A is folded, revealing C through two folded ancestors, a row outside the branch keeping its flags, a new row under a collapsed parent before and after a refresh, and a pair of rows that name each other as parent.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of a costed bill of materials. It has its own GUID, a ParentGuid that can refer to
  * another row's GUID, display flags, item details, a quantity, and a CostingData block whose
- * TcTotal is reported as TotalValue.
+ * TcTotal is reported as TotalValue. Given the rows of the bill, a row can fold, unfold or reveal
+ * itself and keep the hidden flags of the rows below it in step.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using CylaLia.ProcessForce.API.Core;
 
@@ -16,6 +19,12 @@
         public bool IsCollapsed { get; set; }
 
         public bool IsHidden { get; set; }
+
+        // A hidden row hides its children too, whether or not it is collapsed itself.
+        public bool HidesChildren
+        {
+            get { return IsHidden || IsCollapsed; }
+        }
 
         public string Guid { get; set; }
 
@@ -75,7 +84,8 @@
         : this()
         {
             // These assignments run after this(), so defaults such as SortKey 10000 and an empty
-            // ItemName stay in place unless they are set later.
+            // ItemName stay in place unless they are set later. IsHidden stays false even under a
+            // collapsed parent until UpdateRowsBelow is called on a row above.
             ParentGuid = parentGuid;
             Sequence = sequence;
             ItemCode = itemCode;
@@ -83,5 +93,55 @@
             WarehouseCode = warehouseCode;
             Quantity = quantity;
         }
+
+        // Collapses or expands this row; rows outside its branch keep their flags.
+        public void SetCollapsed(bool collapsed, IEnumerable<BaseData> rows)
+        {
+            IsCollapsed = collapsed;
+            UpdateRowsBelow(rows);
+        }
+
+        // Expands every ancestor found in rows, so that this row is shown.
+        public void Reveal(IEnumerable<BaseData> rows)
+        {
+            var visited = new HashSet<BaseData> { this };
+            BaseData top = this;
+            BaseData parent = FindParent(rows);
+            while (parent != null && visited.Add(parent))
+            {
+                parent.IsCollapsed = false;
+                top = parent;
+                parent = parent.FindParent(rows);
+            }
+
+            top.IsHidden = false;
+            top.UpdateRowsBelow(rows);
+        }
+
+        // Recomputes IsHidden for every row below this one, parents before their children.
+        public void UpdateRowsBelow(IEnumerable<BaseData> rows)
+        {
+            ILookup<string, BaseData> rowsByParent = rows.ToLookup(row => row.ParentGuid);
+            var visited = new HashSet<BaseData> { this };
+            var pending = new Queue<BaseData>(visited);
+            while (pending.Count > 0)
+            {
+                BaseData parent = pending.Dequeue();
+                foreach (BaseData child in rowsByParent[parent.Guid])
+                {
+                    // A row seen before means that the parent links form a loop.
+                    if (!visited.Add(child))
+                        continue;
+
+                    child.IsHidden = parent.HidesChildren;
+                    pending.Enqueue(child);
+                }
+            }
+        }
+
+        private BaseData FindParent(IEnumerable<BaseData> rows)
+        {
+            return rows.FirstOrDefault(row => row.Guid == ParentGuid);
+        }
     }
 }
